If a player starts a second tile slide before the previous 0.3 s slide finishes, both slides fight over the same floating copy. The second copy can show stale data and then vanish mid-move. A slide can also outlive a board being closed. Each slide should settle before the next one starts, and closing should drop any slide still in flight.

Right now ItemMoveAnim hides the source tile by setting `target.CG.alpha = 0`. It then loads MoveAnimTarget from the tile's current data and starts a 0.3 s DOMove. The cells only swap inside OnComplete, through `target.ChangeWith(dest)` and `Compute()`. Nothing checks `currentMoveItemTween` before a new slide starts. The reference is stored but never read.

Take a move A→B into an empty B, followed within 0.3 s by a move B→C. The second call reads B's `initItemData`, which is still the empty piece, so the copy shows nothing useful. Two tweens now drive the same transform. When the first one completes, it deactivates MoveAnimTarget and swaps A and B. Because ChangeWith calls SetItem, which resets alpha, B's hiding is undone. The second slide then runs to the end on an inactive object. The data ends up right, but the second move is never shown and B flashes back in early.

With the fix, a pending tween is completed before anything else happens. This fires its OnComplete, so the A/B swap and Compute land and the reference returns to null. Only then is the new source hidden and copied. B now holds the moved piece, and the copy slides it to C. Order matters here. Completing after setting alpha would let SetItem restore B's alpha.

I prefer completing the earlier slide to killing it, because the player's first move must still take effect. Queueing moves would be heavier than a tweened copy warrants. Closing the board is different. Close tears down the tiles, so a slide still in flight there is killed without callbacks, its reference is cleared, and MoveAnimTarget is hidden. Otherwise ChangeWith and Compute could run against a board that was just cleared or rebuilt.

Start also calls Close. Hiding MoveAnimTarget there is harmless, since it is only shown during a slide. A test should show that two quick overlapping slides leave both swaps applied, in order. It should also show that closing mid-slide leaves no visible copy and applies no late swap.

@@ -102,6 +102,13 @@
     /// </summary>
     public void Close()
     {
+        // A slide still in flight is dropped without its swap, since its tiles are about to go.
+        if (currentMoveItemTween != null)
+        {
+            currentMoveItemTween.Kill();
+            currentMoveItemTween = null;
+        }
+        MoveAnimTarget.gameObject.SetActive(false);
         // The tile objects are destroyed before the container is hidden, so reopening a level
         // always builds a fresh grid.
         ItemCompute.Close();
@@ -273,9 +280,17 @@
     /// slide completes, ChangeWith swaps the two cells' data and Compute rechecks the water path.
     /// ChangeWith calls SetItem, which sets alpha back to 1 (or to 0 for an empty piece), so the
     /// source cell, now holding dest's empty data, stays invisible and dest shows the moved piece.
+    /// A slide that is still running when a new one starts is jumped to its end first, so its swap
+    /// and Compute always happen before the next source tile is read.
     /// </summary>
     public void ItemMoveAnim(ItemNew target, ItemNew dest)
     {
+        // Completing fires the earlier OnComplete, which applies its swap and clears the field.
+        if (currentMoveItemTween != null)
+        {
+            currentMoveItemTween.Complete();
+        }
+
         target.CG.alpha = 0;
 
         MoveAnimTarget.gameObject.SetActive(true);
